Only the load/unload test insists that the game log stays free of errors through shutdown. The portal test and both sessions of the name screen test never look at the log, so an error or exception raised while the portal, name screen or room music run goes unnoticed. The automatic room UI test reads the log before it quits, which contradicts the suite's own rule that unloading must also be clean. It also only looks for "[Error]", not "Exception". Every test in this class should end with the same post-quit check for both.

The first test in this class states the rule it follows: the log is checked only after Quit, so the unload is part of what must stay free of errors. It then asserts that game.Log contains neither "[Error]" nor "Exception". That test shows that reading game.Log after Quit works and is the intended order.

The other tests do not follow that rule. PortalOpensTheNameScreenAndTheRoomMusicPlays steps onto the portal, opens the name screen, switches tracks with ">", closes the screen with "X" and quits, but never reads the log. NameScreenRefusesAnEmptyNameAndRemembersASavedOne starts two processes on the same prefs file and checks neither log. These are the tests that drive the most mod code, so an exception thrown inside a click handler or the music switch only fails them if it also happens to break a screen assertion. A logged exception that the UI survives passes silently.

AutomaticRoomUiRunCompletes is closer, but it asserts on "[Error]" before calling game.Quit(). Anything logged while the mod unloads after that run is never seen, and this is the run most likely to leave rooms, portals and UI in a state that unloading has to clean up. It also skips the "Exception" check. An exception logged without an "[Error]" tag therefore passes, even though the first test would reject the same text.

Two concrete cases show the gap. First, suppose the automatic run completes and the mod then logs an "[Error]" line during unload. Today the assertion has already run against the log taken before Quit, so the test passes. With the check moved after Quit, the test fails. Second, suppose the ">" click in the portal test logs a line containing "NullReferenceException" but the next "Room music: " line still shows a different track. Today nothing in that test reads the log, so it passes. With the post-quit check, "Exception" is found and it fails.

The simplest fix would be to copy the two DoesNotContain lines after every Quit. There are five Quit calls across four tests, though. The bug in the automatic test is exactly that one copy drifted, checking only one string and checking it too early. So I want one private static helper in the class that calls game.Quit() and then asserts both strings on game.Log. Each test then ends by calling it instead of Quit. Bundling the quit and the check means the order cannot be reversed again, and a future test that ends through the helper gets both checks.

I keep it as a static method taking the GameProcess rather than putting anything on GameProcess itself. That type is defined elsewhere, and the rule about what counts as a clean log belongs to these tests, not to the process wrapper. The first test's comment about checking only after Quit still holds once it calls the helper, so I keep that comment above the call. I also put a short comment on the helper explaining why the quit comes first.

In the name screen test both processes need the check, because each GameProcess has its own log. The first session matters especially: ticking "Save name for future sessions" and saving means prefs are written. If anything in that path fails during shutdown, the second session might still pass while the first log recorded the failure. The second session exercises the path that skips the name screen, and its log needs checking too.

I am deliberately not wrapping anything in try/finally. If a screen assertion fails earlier in a test, that test has already failed, and the using block still disposes the process. Running the log check on that path would only add a second, less useful failure. The helper belongs on the normal path, replacing the plain Quit that ends each test.

The change only tightens tests. The portal test and both name screen sessions gain checks they never had. The automatic test now also rejects "Exception" and now sees unload output. The load/unload test keeps exactly the two assertions it had, in the same order after Quit. No screen or wait assertion is loosened, and the 120 wait limit on the automatic run stays.

One risk is that some run legitimately writes the word "Exception" to the log, for example in a handled case. The new checks would then fail where they did not before. That is the same standard the first test already sets for a plain load and unload, and a handled case should not log that way, so I accept it. If it shows up, the message should change, not the check.

@@ -16,6 +16,16 @@
     [Collection("Game")]
     public sealed class StartTests
     {
+        // Quits first and reads the log afterwards, so anything the mod writes while it unloads
+        // is checked along with what the test itself caused. Every test ends through here, so no
+        // test can check the log too early or leave one of the two strings out.
+        private static void QuitAndAssertCleanLog(GameProcess game)
+        {
+            game.Quit();
+            Assert.DoesNotContain("[Error]", game.Log);
+            Assert.DoesNotContain("Exception", game.Log);
+        }
+
         [Fact]
         public void LoadsAndUnloadsThroughUnityModManager()
         {
@@ -27,9 +37,7 @@
                 game.WaitFor("Adofai See Together loaded.");
                 // The log is checked only after Quit, so the unload is part of what must stay free
                 // of errors.
-                game.Quit();
-                Assert.DoesNotContain("[Error]", game.Log);
-                Assert.DoesNotContain("Exception", game.Log);
+                QuitAndAssertCleanLog(game);
             }
         }
 
@@ -59,7 +67,8 @@
                 game.Send("where");
                 Assert.Contains("floor=Floor_0_0", game.WaitFor("[ADOFAI] scene="));
                 Assert.DoesNotContain("YOUR PLAYER NAME", game.Screen());
-                game.Quit();
+                // The portal, the name screen and the track change must not have logged an error.
+                QuitAndAssertCleanLog(game);
             }
         }
 
@@ -83,7 +92,8 @@
                 game.Send("click Save name for future sessions");
                 game.Send("click Save");
                 Assert.Contains("ADOFAI SERVERS", game.Screen());
-                game.Quit();
+                // Saving the name must stay free of errors up to and through the unload.
+                QuitAndAssertCleanLog(game);
             }
             using (GameProcess game = new GameProcess(prefs))
             {
@@ -93,7 +103,8 @@
                 string screen = game.Screen();
                 Assert.Contains("ADOFAI SERVERS", screen);
                 Assert.DoesNotContain("YOUR PLAYER NAME", screen);
-                game.Quit();
+                // Skipping the name screen with a saved name is checked for errors as well.
+                QuitAndAssertCleanLog(game);
             }
         }
 
@@ -104,8 +115,8 @@
             {
                 // This whole run gets a wait limit of 120.
                 game.WaitFor("Automatic room UI, physical portal re-entry, and portal layout test completed.", 120);
-                Assert.DoesNotContain("[Error]", game.Log);
-                game.Quit();
+                // The log is read only after Quit, so the unload after this run counts too.
+                QuitAndAssertCleanLog(game);
             }
         }
     }
